Finishing the tutorial leaves the popup half-finished. After the last part the progress button stays interactable and the stored step stays on the last part. A second press while the popup fades out runs the whole ending again: the profile is written again, level requirements show twice and the last-step event is logged twice. Showing the popup again on the same instance skips straight to the ending instead of playing the tutorial.

A finished tutorial should ignore any further progress presses. Showing it again should replay it from the first part.

The popup is a small state machine driven by `tutorialProgress`. `ShowPopup` pauses the game, hides the three parts, locks `ProgressButton` and calls `DetermineTutorialProgress`. That call switches on the stored step, shows the matching part and moves the step forward. The step is never moved past `STEP_3`. When `DetermineTutorialProgress` runs in `STEP_3`, it calls `EndTutorial` and logs `TUTORIAL_3RD_STEP`. `EndTutorial` writes the finished flag to the profile, hides the popup, unpauses and shows the level requirements. It leaves `tutorialProgress` at `STEP_3` and never touches `ProgressButton.interactable`.

That is the cause of both faults. By the time the player can press the button on part 3, `ActivateProgressButton` has set it interactable, and nothing locks it again. `HidePopup` starts a fade, so the button may still take a press for a moment. Every such press lands in the `STEP_3` case again.

Take one example. Start in `STEP_3` with the button unlocked, and press twice quickly. Today both presses run `EndTutorial`. The profile writer gets `SetTutorialAsFinished` twice, `HidePopup` and `PauseGame(false)` run twice, `ShowLevelRequirements` runs twice, and `TUTORIAL_3RD_STEP` is logged twice. The analytics then count two tutorial completions for one player.

The second example is showing the popup again on the same instance after the end. `ShowPopup` pauses and hides the parts, then `DetermineTutorialProgress` sees `STEP_3` and ends the tutorial at once. The field's own comment states this behaviour, but it is no way to show a tutorial. A deliberate replay gets nothing but a flash of the popup and another completion event.

I want an explicit end state. I add `FINISHED` to the private enum. `EndTutorial` sets it first and locks the button, before any of its other work. `DetermineTutorialProgress` gets a `FINISHED` case that does nothing and logs nothing, so a stray press after the end is ignored.

There is a simpler-looking option: lock the button in `EndTutorial` and leave the state at `STEP_3`. That still lets any direct call to `DetermineTutorialProgress` rerun the ending, because that method is public and wired straight to the button. Resetting to `INIT` inside `EndTutorial` is worse. A late press would then start part 1 on a popup that is fading out, with the game already unpaused. A separate terminal state is the only choice that makes the ending happen exactly once.

Once `FINISHED` swallows progress calls, `ShowPopup` has to deal with it. Otherwise a later `ShowPopup` would pause the game, show an empty popup and leave the player stuck, since no press could ever unpause. So `ShowPopup` moves a `FINISHED` tutorial back to `INIT` before doing anything else. The normal path then shows part 1 and logs `TUTORIAL_START` again. That is the replay the task asks for. The one place that shows the popup is the game manager, which probably only does so while the profile says the tutorial is unfinished, so first-time players see no difference.

`ActivateProgressButton` needs a guard as well. It is probably called from an animation event at the end of each part's clip. If such an event arrives after the ending, for instance from the part 3 clip still playing while the popup fades, it would unlock the button again. In the `FINISHED` state it now returns without unlocking. During parts 1 to 3 it behaves exactly as before.

Edge cases. The press that ends the tutorial still logs `TUTORIAL_3RD_STEP` after `EndTutorial`, in the same order as today. The profile write, hide, unpause and level-requirements calls also keep their order. Part 3 stays active during the fade so the look does not change, and `ShowPopup` hides it on any later showing anyway. The scene setup only assigns public fields, deactivates the three parts and wires the button to `DetermineTutorialProgress`, so it is unaffected. The existing level test checks that the button is locked while a part animates, but allows it unlocked on the last part. After the end it is now locked, which fits that check.

The header comment and the field comment both describe the old ending and the straight-to-`EndTutorial` replay. I rewrite them to say that the end is final for progress presses and that a new showing starts from part 1.

A test should press the progress button through all three parts and press again right after the ending. It should then assert that `ProgressButton.interactable` is false and that the completion event and the level requirements happened once. A second test should call `ShowPopup` after the end and assert that `Part1` is active and the hint shows the first text.

@@ -2,8 +2,9 @@
  * Walks the player through a three-part tutorial popup while the game is paused. ShowPopup hides
  * all parts and calls DetermineTutorialProgress, which shows the part for the stored step,
  * advances the step and logs a BIManager event. Each further call moves to the next part. The call
- * after the third part ends the tutorial: it marks it done in the profile, hides the popup and
- * unpauses the game.
+ * after the third part ends the tutorial: it locks the progress button, marks it done in the
+ * profile, hides the popup and unpauses the game. Further progress calls after the end are
+ * ignored, and showing the popup again replays the tutorial from the first part.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,8 +30,9 @@
     public Text hintText;
 
     /// <summary>
-    /// Starts at INIT, the enum's first value, and is never reset, so a later ShowPopup on this
-    /// instance after the end goes straight to EndTutorial.
+    /// Starts at INIT, the enum's first value. EndTutorial moves it to FINISHED, where progress
+    /// calls do nothing; a later ShowPopup on this instance puts it back to INIT so the tutorial
+    /// plays again from part 1.
     /// </summary>
     private TutorialProgress tutorialProgress;
 
@@ -39,11 +41,17 @@
         INIT,
         STEP_1,
         STEP_2,
-        STEP_3
+        STEP_3,
+        FINISHED
     }
 
     public override void ShowPopup(float fadeTime = CanvasFader.STANDARD_FADE_TIME)
     {
+        if (tutorialProgress == TutorialProgress.FINISHED)
+        {
+            // A finished tutorial shown again plays from the first part.
+            tutorialProgress = TutorialProgress.INIT;
+        }
         Singleton.GameManager.PauseGame(true);
         Part1.SetActive(false);
         Part2.SetActive(false);
@@ -88,6 +96,12 @@
                 Singleton.BIManager.LogEvent(BIManager.TUTORIAL.TUTORIAL_3RD_STEP);
                 break;
             }
+            case TutorialProgress.FINISHED:
+            {
+                // Presses that arrive while the popup fades out after the end change nothing and
+                // log nothing.
+                break;
+            }
             default:
                 break;
         }
@@ -126,7 +140,10 @@
     private void EndTutorial()
     {
         // HidePopup alone does not unpause; only this method undoes the PauseGame(true) from
-        // ShowPopup.
+        // ShowPopup. The state moves to FINISHED and the button locks first, so a second press
+        // during the fade cannot run the ending again.
+        tutorialProgress = TutorialProgress.FINISHED;
+        ProgressButton.interactable = false;
         Singleton.DataManager.ProfileManager.Writer.SetTutorialAsFinished();
         Singleton.GuiManager.TutorialPopup.HidePopup();
         Singleton.GameManager.PauseGame(false);
@@ -135,6 +152,11 @@
 
     public void ActivateProgressButton()
     {
+        if (tutorialProgress == TutorialProgress.FINISHED)
+        {
+            // A late animation event after the end must not unlock the button again.
+            return;
+        }
         ProgressButton.interactable = true;
     }
 }
